The inventory can only be changed by handling a complete list response from the server. When a single item is bought, has new values or is used up, there is no way to bring the category and slot lists up to date without fetching everything again. Let callers apply a handful of new or changed items, and drop items by id, on top of what is already loaded. The lists must end up with the same contents and order as a full response would give, without doubled entries, and dropped clothes must no longer resolve by id. Handling a full response must keep its present results.

The inventory has one way in today: HandleGetInventoryList parses a whole response, clears the lists, stores the parsed data in InventoryItemDatas, and runs FilterData and ConvertItemsData. That suits a first load. It suits a purchase poorly, because one new hat means fetching and parsing every item the player owns.

The obvious shortcut is to add the hat to InventoryItemDatas and run FilterData again, and that is exactly what the present code cannot do. FilterData walks InventoryItemDatas and calls Add on whichever lists match, and its own comment says it relies on ClearData having emptied them first. A second run therefore appends every item a second time.

Clearing first does not help either. The comment on ClearData excepts only AllTickets and DicItemDatas, so InventoryItemDatas is emptied along with the rest and there is nothing left to rebuild from. The two steps only work together when a fresh full list arrives between them, as it does in HandleGetInventoryList.

Some values make this concrete. Say InventoryItemDatas holds head items A with index 3 and B with index 1, so after the first run InventoryHeadDatas is B, A. I add C with index 2 and run FilterData again. Under the present lines the head list becomes B, A, A, B, C before sorting, and B, B, C, A, A after it. What I want is B, C, A.

So the root of the work is making FilterData repeatable. I treat InventoryItemDatas as the only source and derive every other list from it by assignment rather than by appending. Each run builds new lists, so the previous contents cannot leak in, and the example above gives B, C, A however often it runs. The separate SortIndex step then has no purpose, because each list is put in order as it is built.

The order has to match what a full response gives now. Characters and balloons are never sorted today, so they simply keep the order of InventoryItemDatas, and FindAll preserves that. Clothes are sorted by index and then by type, tickets by index. For the four slot lists I filter the already sorted clothes list. OrderBy and ThenBy are stable, so two heads with the same index stay in their original order, which is what sorting the head list on its own by index produces.

The odd cases in the old switch also have to survive. A clothes item of type TICKET, or of any type without a slot, stays in InventoryClothesDatas and in no slot list, because nothing filters for it. Under Other only tickets are picked out, and anything else remains in InventoryItemDatas alone. I use FindAll on the list instead of starting with a LINQ Where so that a response whose data is null still fails with a NullReferenceException at the same stage, as the foreach does now.

I considered inserting a changed item straight into each affected list at its sorted position. That would touch fewer elements, but it needs a second copy of the bucketing and ordering rules, and an updated item would easily land behind others with the same index where a full response would have kept it in front. Rebuilding from one list costs a few passes over what is probably a modest number of items, and the result is equal to the full path by construction.

Merging works on InventoryItemDatas. An item with an unknown id is appended. An item with a known id takes the position of the first entry with that id, so unsorted lists such as the balloons do not shuffle when a value changes. If the id occurs more than once, the other entries go too. For example, ids t1, h1, h1 merged with a new h1 become t1, h1. Leaving the second old h1 in place would be harmful, since ConvertItemsData keeps the last item seen and DicItemDatas could still resolve to the old data.

Dropping items needs one more step than the rebuild. ConvertItemsData only writes entries and never takes any out, so a hat that has gone would still be found in DicItemDatas. I take the given ids out of the dictionary explicitly. I do not clear the whole dictionary, because its comment states that entries from earlier responses stay, and other code may rely on looking up clothes that are not in the latest list. An id that is nowhere in the inventory has no effect.

One limit remains around the default outfit. GetDefaultItemDatas takes four entries from each slot list and throws when one has fewer. A short response can cause that today, and dropping clothes can cause it as well. I leave the behaviour alone, since deciding what a smaller default set looks like is a different question, and I only correct the comment there that refers to SortIndex.

References deserve care. A view that keeps a slot list in a field does not see a merge, because the property now holds a new list; it has to read the property again. The category screen passes InventoryHeadDatas to SpawnItem together with ItemType.HEAD, and whether anything there stores that list between refreshes still has to be checked. In exchange, a merge never empties a list somebody is iterating over. The full path still calls ClearData first, so the lists current at that moment are emptied as before.

All the public list properties keep their names, types and setters, and HandleGetInventoryList keeps its signature, so the API code that passes it the response text needs no change. Both new operations take plain lists, of items and of ids, and rebuild once at the end rather than once per item. Callers should not pass InventoryItemDatas itself to a merge, because the loop changes that list while reading the argument.

A test should load a response with mixed categories, including a clothes ticket and a pair of heads with equal indices, and pin the order of every list. It should then merge one new and one changed item and compare each list with what a full response containing the same items in the same positions yields. Running the same merge twice must change nothing the second time. A last case drops a hat and checks that it has left InventoryItemDatas, the clothes and head lists, and DicItemDatas, while the other clothes still resolve.

@@ -2,7 +2,8 @@
  * Holds the player's inventory as parsed from a server response and sorts it into lists by
  * category and body slot for the UI. HandleGetInventoryList deserializes the JSON, clears the
  * lists and replaces InventoryItemDatas. FilterData then buckets and sorts the items, and
- * ConvertItemsData indexes clothes by itemId in DicItemDatas. Helpers map enum values and ticket
+ * ConvertItemsData indexes clothes by itemId in DicItemDatas. MergeItems and RemoveItems apply
+ * single changes between responses and rebuild the same lists. Helpers map enum values and ticket
  * indices to zero-based image slots, and the constants hold the stat keys read from
  * customAttribute, shop messages and colours for stat changes.
  */
@@ -17,6 +18,9 @@
 {
     private delegate void Handle(UnityWebRequest webdata);
     public List<ItemInfo> AllTickets { get; set; } = new List<ItemInfo>();
+    /// <summary>
+    /// Every item of the inventory. FilterData derives the category and slot lists below from it.
+    /// </summary>
     public List<ItemInfo> InventoryItemDatas { get; set; } = new List<ItemInfo>();
     public List<ItemInfo> InventoryCharacterDatas { get; set; } = new List<ItemInfo>();
     public List<ItemInfo> InventoryBalloonDatas { get; set; } = new List<ItemInfo>();
@@ -28,7 +32,7 @@
     public List<ItemInfo> InventoryTicketDatas { get; set; } = new List<ItemInfo>();
     /// <summary>
     /// Not cleared by ClearData, so entries from earlier responses stay. Ids that come back again
-    /// are overwritten by ConvertItemsData.
+    /// are overwritten by ConvertItemsData, and RemoveItems drops the ids it is given.
     /// </summary>
     public Dictionary<string, ItemInfo> DicItemDatas { get; set; } = new Dictionary<string, ItemInfo>();
     public Dictionary<BodyPositionEnum, string> SkinInventoryCurrent { get; set; } = new Dictionary<BodyPositionEnum, string>();
@@ -61,70 +65,36 @@
     public int IndexTypeCategoryCurrent { get; set; }
 
     /// <summary>
-    /// FilterData only appends, so it relies on ClearData having emptied the lists first. A clothes
-    /// item goes into InventoryClothesDatas and also into its slot list, except a TICKET type,
-    /// which stays only in the clothes list. Under Other, only tickets are kept, and anything else
-    /// stays only in InventoryItemDatas.
+    /// Derives every other list from InventoryItemDatas and assigns new lists, so it can run again
+    /// without doubling entries. Code still holding a reference to an old list does not see the new
+    /// contents. Characters and balloons keep the order of InventoryItemDatas. A clothes item
+    /// without a slot, such as a TICKET type, stays only in the clothes list. Under Other, only
+    /// tickets are kept, and anything else stays only in InventoryItemDatas.
     /// </summary>
     private void FilterData()
     {
-        foreach (var inventory in InventoryItemDatas)
-        {
-            switch (inventory.categoryType)
-            {
-                case CategoryType.Character:
-                    InventoryCharacterDatas.Add(inventory);
-                    break;
-
-                case CategoryType.Balloon:
-                    InventoryBalloonDatas.Add(inventory);
-                    break;
-
-                case CategoryType.Clothes:
-                    InventoryClothesDatas.Add(inventory);
-                    {
-                        switch (inventory.itemType)
-                        {
-                            case ItemType.TICKET:
-                                break;
-                            case ItemType.HEAD:
-                                InventoryHeadDatas.Add(inventory);
-                                break;
-
-                            case ItemType.UPPER_BODY:
-                                InventoryUpperBodyDatas.Add(inventory);
-                                break;
-
-                            case ItemType.LOWER_BODY:
-                                InventoryLowerBodyDatas.Add(inventory);
-                                break;
-
-                            case ItemType.FOOT:
-                                InventoryFootDatas.Add(inventory);
-                                break;
-                        }
-                        // This break ends the outer Clothes case, after the inner switch over item
-                        // types.
-                        break;
-                    }
-                case CategoryType.Other:
-                    {
-                        if (inventory.itemType == ItemType.TICKET)
-                        {
-                            InventoryTicketDatas.Add(inventory);
-                        }
-                        break;
-                    }
-            }
-        }
-
-        // Sorting runs once after all items are bucketed.
-        SortIndex();
+        InventoryCharacterDatas = FilterCategory(CategoryType.Character);
+        InventoryBalloonDatas = FilterCategory(CategoryType.Balloon);
+
+        // The slot lists are taken from the sorted clothes list, so this has to come first.
+        InventoryClothesDatas = FilterCategory(CategoryType.Clothes)
+            .OrderBy(x => x.index)
+            .ThenBy(x => x.itemType)
+            .ToList();
+        InventoryHeadDatas = FilterClothes(ItemType.HEAD);
+        InventoryUpperBodyDatas = FilterClothes(ItemType.UPPER_BODY);
+        InventoryLowerBodyDatas = FilterClothes(ItemType.LOWER_BODY);
+        InventoryFootDatas = FilterClothes(ItemType.FOOT);
+
+        InventoryTicketDatas = FilterCategory(CategoryType.Other)
+            .Where(x => x.itemType == ItemType.TICKET)
+            .OrderBy(x => x.index)
+            .ToList();
     }
 
     /// <summary>
     /// Takes the first four entries of each slot list, which are the lowest indices after
-    /// SortIndex, giving 16 items. Each slot list needs at least four entries, or the indexer
+    /// FilterData, giving 16 items. Each slot list needs at least four entries, or the indexer
     /// throws. OrderBy is stable, so items of the same type keep their index order.
     /// </summary>
     public List<ItemInfo> GetDefaultItemDatas()
@@ -141,22 +111,26 @@
     }
 
     /// <summary>
-    /// Each list is replaced by a new sorted list. Code still holding a reference to the old list
-    /// keeps the unsorted contents. Clothes are ordered by index and then by type.
-    /// </summary>
-    private void SortIndex()
-    {
-        InventoryHeadDatas = InventoryHeadDatas.OrderBy(x => x.index).ToList();
-        InventoryUpperBodyDatas = InventoryUpperBodyDatas.OrderBy(x => x.index).ToList();
-        InventoryLowerBodyDatas = InventoryLowerBodyDatas.OrderBy(x => x.index).ToList();
-        InventoryFootDatas = InventoryFootDatas.OrderBy(x => x.index).ToList();
-        InventoryClothesDatas = InventoryClothesDatas.OrderBy(x => x.index).ThenBy(x => x.itemType).ToList();
-        InventoryTicketDatas = InventoryTicketDatas.OrderBy(x => x.index).ToList();
+    /// Returns a new list with the items of one category, in the order of InventoryItemDatas.
+    /// </summary>
+    private List<ItemInfo> FilterCategory(CategoryType categoryType)
+    {
+        return InventoryItemDatas.FindAll(x => x.categoryType == categoryType);
+    }
+
+    /// <summary>
+    /// Returns a new list with the clothes of one slot. The clothes list is already sorted, so the
+    /// result is ordered by index.
+    /// </summary>
+    private List<ItemInfo> FilterClothes(ItemType itemType)
+    {
+        return InventoryClothesDatas.FindAll(x => x.itemType == itemType);
     }
 
     /// <summary>
     /// Only the contents of the current lists are cleared. AllTickets and DicItemDatas are left
-    /// untouched.
+    /// untouched. InventoryItemDatas is emptied too, so FilterData has nothing to rebuild from
+    /// until new items are set.
     /// </summary>
     public void ClearData()
     {
@@ -172,7 +146,8 @@
     }
 
     /// <summary>
-    /// Only clothes are indexed by itemId, and a duplicate id keeps the last item seen.
+    /// Only clothes are indexed by itemId, and a duplicate id keeps the last item seen. Entries are
+    /// only written here, never dropped.
     /// </summary>
     private void ConvertItemsData()
     {
@@ -194,8 +169,8 @@
     public int ConvertTiketToIndex(int index) { return index - 101; }
 
     /// <summary>
-    /// The old lists are cleared before InventoryItemDatas is replaced by the parsed list, so
-    /// FilterData rebuilds every bucket from this response only.
+    /// The old lists are cleared, then InventoryItemDatas is replaced by the parsed list, so
+    /// FilterData rebuilds every list from this response only.
     /// </summary>
     public void HandleGetInventoryList(string response)
     {
@@ -205,5 +180,44 @@
         FilterData();
         ConvertItemsData();
     }
+
+    /// <summary>
+    /// Applies new or changed items on top of the loaded inventory. A known itemId is replaced at
+    /// its first position and any further entries with that id are dropped, an unknown one is
+    /// appended. Read the list properties again afterwards, and do not pass InventoryItemDatas
+    /// itself, which changes during the loop.
+    /// </summary>
+    public void MergeItems(List<ItemInfo> changedItems)
+    {
+        foreach (var item in changedItems)
+        {
+            var position = InventoryItemDatas.FindIndex(x => x.itemId == item.itemId);
+            if (position < 0)
+            {
+                InventoryItemDatas.Add(item);
+                continue;
+            }
+
+            // Nothing before the first match is removed, so the position stays valid.
+            InventoryItemDatas.RemoveAll(x => x.itemId == item.itemId);
+            InventoryItemDatas.Insert(position, item);
+        }
+        FilterData();
+        ConvertItemsData();
+    }
+
+    /// <summary>
+    /// Drops every item with one of the given ids from all lists and from DicItemDatas. Ids that
+    /// are not in the inventory are ignored.
+    /// </summary>
+    public void RemoveItems(List<string> itemIds)
+    {
+        InventoryItemDatas.RemoveAll(x => itemIds.Contains(x.itemId));
+        foreach (var itemId in itemIds)
+        {
+            DicItemDatas.Remove(itemId);
+        }
+        FilterData();
+    }
     
 }
